Getting a scan time estimate without blocking is awkward today. BeginEstimateScan returns null when a driver has no asynchronous support, so every caller has to notice that and find its own way to EstimateScan, which holds up the calling thread. A caller that forgets waits for a callback that may never come.

Callers should have one awaitable way to ask any scan parameters object for an estimate. It should behave the same whether or not the driver supports asynchronous calls, and failures should arrive through the awaited result. Existing drivers and callers must keep compiling and behaving as they do. The documentation of the existing estimate members should state this contract correctly.

The interface offers an estimate in two forms. EstimateScan returns an IScanEstimate directly, and BeginEstimateScan with EndEstimateScan form the classic asynchronous pair. The catch sits in the returns text of BeginEstimateScan: it gives null if the asynchronous call is not supported. That makes asynchronous support a per-driver property which is only discovered by making the call, and the burden of reacting to it falls on each caller.

The natural mistake is to pass a callback, ignore the return value and wait. With a driver that returns null there is no pending operation, so the callback probably never runs and the caller waits forever. The documentation does not help much either: it says the callback is executed when Scan completes, although what completes here is the estimate, not a scan. I want that wording corrected along with the new operation, because a reader could otherwise think a scan is started.

The obvious home for a new operation is the interface itself, but I rule that out. Several driver classes and a proxy bridge implement IScanParameter, and a new member would stop all of them compiling until each had its own version of the same fallback. A default interface body would need a recent language version and runtime, which I should not assume for instrument drivers. An extension method needs only the three estimate members that already exist, so every implementation gets it unchanged. I put it beside the interface, in the same namespace, so that code already importing IScanParameter finds it.

For the asynchronous path I considered Task.Factory.FromAsync, which is made for Begin/End pairs. It expects a real IAsyncResult from the begin call, though, and null is precisely the documented case I have to handle. A TaskCompletionSource lets me look at the return value myself. The callback calls EndEstimateScan with the result it receives and passes the outcome on to the task. If BeginEstimateScan returns null, I leave that completion source alone and hand back a different task, one that runs EstimateScan on the default scheduler.

Take a driver whose BeginEstimateScan returns null and whose EstimateScan gives an estimate E. Today a caller that relies on the callback alone gets nothing, and one that checks for null has to call EstimateScan and block its own thread. With EstimateScanAsync the same driver yields a task that finishes with E, while the calling thread is free. I name TaskScheduler.Default explicitly because StartNew otherwise uses the current scheduler, which may be the user interface thread when the call is made from inside a task there.

Now take a driver that does return a pending result, but whose EndEstimateScan throws an InvalidOperationException. In a hand-written callback that exception surfaces on whatever thread the driver uses for callbacks, where nobody may be ready for it. In the new operation it is caught and set on the task, so awaiting it rethrows the InvalidOperationException to the party that asked. I treat an exception thrown by BeginEstimateScan itself in the same way, so a caller has one place to handle errors instead of two.

Some timing cases need care. A driver may invoke the callback before BeginEstimateScan has returned; the completion source exists before the call, so an early result is kept. I use the TrySet forms so that a second completion attempt is ignored instead of throwing inside a driver callback. Continuations may run on the driver's callback thread, which is normal for this kind of wrapper. There is no cancellation, because the interface offers no means to abandon an estimate and a token would promise something it cannot deliver.

The fallback does carry one assumption: EstimateScan is called from a pool thread instead of the caller's. A driver bound to a particular thread would still have to be checked. The remarks say this openly, and such a caller can keep using EstimateScan directly. The project also has to target a framework version that has tasks, which is probably the case.

Tests can use small fakes of IScanParameter. One returns null from BeginEstimateScan, and the task must deliver what EstimateScan returns. One invokes the callback synchronously and one invokes it later; both must deliver the value from EndEstimateScan without EstimateScan being called. Two more throw, from BeginEstimateScan and from EndEstimateScan, and in each case the call must return a faulted task carrying that same exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Brasatec.Interfaces.Scanner.Points;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.Interfaces.Utilities.Types;
@@ -53,17 +55,22 @@
         IEnumerable<PointFormatType> ListAllPointFormatTypes();
 
         /// <summary>Begins an asynchronous request for an estimate for how long the scan would take under the current <see cref="IScanParameter"/> settings.</summary>
-        /// <param name="callback">An AsyncCallback delegate that is executed when Scan completes.</param>
+        /// <remarks>
+        /// Callers must check for a null result and not wait for the callback in that case.
+        /// <see cref="ScanParameterExtensions.EstimateScanAsync"/> does this for them.
+        /// </remarks>
+        /// <param name="callback">An AsyncCallback delegate that is executed when the estimate completes.</param>
         /// <param name="state">IDevice specific user provided state. Used when callback is called.</param>
         /// <returns>An IAsyncResult that represents the asynchronous call. Null If Async call is not supported.</returns> 
         IAsyncResult BeginEstimateScan(AsyncCallback callback, object state);
 
         /// <summary>Ends a pending asynchronous Estimate Scan.</summary>
-        /// <param name="asyncResult">An IAsyncResult that represents the asynchronous call</param>
+        /// <param name="asyncResult">The IAsyncResult returned by <see cref="BeginEstimateScan"/> or passed to its callback.</param>
         /// <returns>The estimated Scan completion time.</returns>
         IScanEstimate EndEstimateScan(IAsyncResult asyncResult);
         
         /// <summary>Estimates how long the scan would take under the current <see cref="IScanParameter"/> settings.</summary>
+        /// <remarks>Blocks the calling thread. Use <see cref="ScanParameterExtensions.EstimateScanAsync"/> to avoid this.</remarks>
         /// <returns>The <see cref="IScanEstimate"/> object representing the time estimate.</returns>
         IScanEstimate EstimateScan();
 
@@ -71,4 +78,50 @@
         /// <returns>Whether the write completed successfully.</returns>
         bool SaveParameter();
     }
+
+    /// <summary>Adds operations that work on every <see cref="IScanParameter"/>, with or without asynchronous support.</summary>
+    public static class ScanParameterExtensions
+    {
+        /// <summary>Estimates how long the scan would take under the current <see cref="IScanParameter"/> settings, as a task.</summary>
+        /// <remarks>If asynchronous calls are not supported, <see cref="IScanParameter.EstimateScan"/> is run on a thread pool thread.</remarks>
+        /// <param name="scanParameter">The scan parameters to get the estimate for.</param>
+        /// <returns>A task that provides the <see cref="IScanEstimate"/>, or the exception if the estimate fails.</returns>
+        public static Task<IScanEstimate> EstimateScanAsync(this IScanParameter scanParameter)
+        {
+            var completion = new TaskCompletionSource<IScanEstimate>();
+            IAsyncResult pending;
+
+            try
+            {
+                pending = scanParameter.BeginEstimateScan(
+                    asyncResult => CompleteEstimate(scanParameter, asyncResult, completion), null);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                return completion.Task;
+            }
+
+            if (pending == null)
+            {
+                // Asynchronous calls are not supported, so the callback cannot be relied upon.
+                return Task.Factory.StartNew(
+                    () => scanParameter.EstimateScan(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+
+            return completion.Task;
+        }
+
+        private static void CompleteEstimate(IScanParameter scanParameter, IAsyncResult asyncResult, TaskCompletionSource<IScanEstimate> completion)
+        {
+            try
+            {
+                completion.TrySetResult(scanParameter.EndEstimateScan(asyncResult));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        }
+    }
 }
